When a service method on the server throws an exception whose type is not marked serializable, the error cannot reach the client. Packing the ResultValue probably fails on that exception, so the remoting call breaks with a serialization failure. The client then never learns what actually went wrong, and the method's own message and stack trace are lost. The answer should always be packable. An error that cannot travel as itself should reach the client with the original type name, message, stack trace and usable Data entries. Exceptions that already serialize must arrive exactly as they do today.

ResultValue is the server's answer. It carries the call's value, its error and an optional token, and it is marked [Serializable]. The server side, through RemotingService implementing IRMIService, probably catches whatever the target method throws, stores it in Error, and packs the ResultValue with the same serializer that packs a Message. The client reads it back and checks Result.Error for null. Error is a plain auto-property typed Exception, so anything the server catches ends up in the graph that gets serialized.

That is the weak point. Being an Exception does not make a type serializable. A custom exception that derives from Exception but lacks [Serializable] reports false for Type.IsSerializable. The serializer probably refuses the whole graph when it meets it. The same happens when a serializable exception wraps a non-serializable one as InnerException, or when an AggregateException holds one among its InnerExceptions. The call then dies while its answer is being packed, and the failure that gets reported is about serialization, not about what the service method did. A thrown FooException("x") that is not marked serializable never reaches the client; the client gets a transport failure instead of "x".

I want the answer to stay packable in every case, without touching the exceptions that already travel fine. For an exception whose whole chain is serializable, nothing should change: an InvalidOperationException("y") set by the server must come out on the client as the same type with the same message. Only when the chain contains a type that cannot be serialized should the error be replaced by a stand-in. That stand-in is a new serializable exception in this file, RemoteServiceException. It carries the original type's full name as TypeName, the original Message, the original StackTrace, and a converted InnerException. For the FooException example, the client would see a RemoteServiceException with TypeName set to FooException's full name and Message "x", plus the server-side stack trace.

The obvious place to do the substitution would be the Error setter. But that needs an explicit backing field, and with field-based serialization the field name is part of the stored form. Today the compiler names the field after the auto-property. Renaming it would make an older client and a newer server disagree on the answer's shape. So I keep the auto-property exactly as it is and add an [OnSerializing] callback to ResultValue that swaps Error for a transportable version just before it is written. The field layout stays identical, serializable errors pass through untouched, and the callback only does work when the check fails. This relies on the serializer honouring the standard serialization callbacks. Since the class is marked [Serializable], that is probably the case, but it still has to be checked against SerializeHelper. One side effect follows: after packing, the server's own ResultValue instance holds the stand-in rather than the original exception. Nothing after packing should care about that.

The check walks the chain. A null exception is transportable. A type that is not serializable is not. For an AggregateException every entry of InnerExceptions must pass, which also covers its InnerException, since that is the first entry. For any other exception the InnerException is checked recursively. If anything fails, the outer exception is replaced even when its own type is serializable. I cannot swap an inner exception inside an existing instance without reflection into framework internals, and wrapping the outer one keeps its message and trace anyway. The inner exception is converted the same way, so the chain stays readable on the client.

Data entries are worth keeping because services often attach context there. I copy an entry only when its key and value are null or of serializable types. Otherwise a runtime whose Data dictionary does not enforce serializability on its own would reintroduce the same failure through the stand-in. For an AggregateException that fails the check, only its first inner exception survives as InnerException. That loss is acceptable next to losing the whole answer, and I note it as a known limit.

RemoteServiceException needs the usual serialization constructor and a GetObjectData override that store TypeName and the remote stack trace. Otherwise the stand-in itself would arrive on the client without them. StackTrace is overridden to return the server's trace when one was recorded, because the stand-in was never thrown and its own trace would be empty. These need System.Runtime.Serialization. The Data copy uses DictionaryEntry, which needs System.Collections. Both imports are part of the work. The summary comment on ResultValue should also say that an error may arrive as the stand-in, since a reader of Error now has to expect that type.

Callers are not affected in any way they could rely on. Message is untouched, the ResultValue properties keep their names and types, and the client's null check on Error behaves as before. Exceptions that serialize today arrive as the same instance graph. The only visible difference is for answers that used to fail outright. Those now arrive, with Error holding a RemoteServiceException.

A test should round-trip a ResultValue through the helper's serializer in several cases. It should use a non-serializable custom exception and assert that the stand-in carries the type name, message and stack trace. It should use a serializable exception wrapping a non-serializable one and check that the outer one is replaced and the inner one converted. It should use an ordinary ArgumentException and assert that its type survives unchanged. And it should use a null Error and assert that it stays null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ZENSANIA.Security;
 using ZENSANIA.Serialization;
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// The server's answer: the call's value or its error, and a token when one was issued.
+    /// An error whose type cannot be serialized travels as a RemoteServiceException instead.
     /// </summary>
     [Serializable]
     public class ResultValue
@@ -47,6 +50,90 @@
         public Exception Error { get; set; }
 
         public Token UserToken { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Error = ToTransportable(Error);
+        }
+
+        private static Exception ToTransportable(Exception exception)
+        {
+            if (IsTransportable(exception))
+                return exception;
+
+            RemoteServiceException substitute = new RemoteServiceException(
+                exception.GetType().FullName, exception.Message, exception.StackTrace,
+                ToTransportable(exception.InnerException));
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                if (IsSerializableValue(entry.Key) && IsSerializableValue(entry.Value))
+                    substitute.Data[entry.Key] = entry.Value;
+            }
+            return substitute;
+        }
+
+        private static bool IsTransportable(Exception exception)
+        {
+            if (exception == null)
+                return true;
+            if (!exception.GetType().IsSerializable)
+                return false;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsTransportable(inner))
+                        return false;
+                }
+                return true;
+            }
+            return IsTransportable(exception.InnerException);
+        }
+
+        private static bool IsSerializableValue(object value)
+        {
+            return value == null || value.GetType().IsSerializable;
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a server error whose own type cannot be serialized.
+    /// </summary>
+    [Serializable]
+    public class RemoteServiceException : Exception
+    {
+        private readonly string remoteStackTrace;
+
+        public RemoteServiceException(string typeName, string message, string stackTrace, Exception innerException)
+            : base(message, innerException)
+        {
+            TypeName = typeName;
+            remoteStackTrace = stackTrace;
+        }
+
+        protected RemoteServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TypeName = info.GetString("TypeName");
+            remoteStackTrace = info.GetString("RemoteStackTrace");
+        }
+
+        /// <summary>
+        /// Full name of the server-side exception type.
+        /// </summary>
+        public string TypeName { get; }
+
+        public override string StackTrace => remoteStackTrace ?? base.StackTrace;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TypeName", TypeName);
+            info.AddValue("RemoteStackTrace", remoteStackTrace);
+        }
     }
 
     public static class MessageHelper
